The task detail panel reads the disk once, when it opens, and trusts that reading until it closes. After a recheck or redownload the on-disk marks, the count and the play button still describe the old files, and play can be handed a video that has since gone. Opening a save folder that cannot be opened may do nothing visible. The panel should show the files as they are after a recheck or redownload, even a failed one, offer play only when there is something to play, and say why when the folder or video is missing.

The panel takes its picture of the disk a single time. Build calls LocalFiles once, turns the result into a count line and up to 200 marked lines, and calls PlayableVideo once to decide whether a play button exists at all. The constructor comment admits as much: apart from the runtime line, the view does not follow later changes. That is fine for a title, but the file marks sit right beside two buttons whose purpose is to deal with files that are wrong or missing.

The recheck and redownload handlers await their work and then call ShowRuntime only. Take a task with three files of which two are on disk. It opens with 2/3 and two ticks. If both files are gone by the time a redownload returns, the present panel still reads 2/3, still shows the ticks and still offers play. With the files read again, the same panel reads 0/3, shows three crosses and hides play. The reverse case matters as well: a panel opened before any video arrived never gains a play button, whatever a later recheck finds.

The play handler has a sharper form of the same fault. It captures the path that PlayableVideo returned at build time, so a video deleted in the file manager a minute later is still passed to VideoPlayerWindow. What the window does with a dead path has to be checked there, but the panel is the right place to avoid asking. Looking the video up again on click costs one more call and also picks the right file if the largest video on disk has changed.

The folder button awaits Launcher.LaunchFolderPathAsync and discards its result. That call returns a boolean, and false means nothing was opened, so a refusal leaves the user clicking a button that seems dead. A task that has not written anything yet, or whose folder was moved, probably runs into this. Checking Directory.Exists first gives a message that names the path, and testing the boolean covers the remaining refusals.

For reporting I stay with what the file already has. Every button goes through Action, which turns an exception into status text on the view model, prefixed with the button's label. So the folder and play handlers throw with a readable message, DirectoryNotFoundException and FileNotFoundException for the two missing cases, and InvalidOperationException when the system declines. Writing to Status directly would work too, but it would create a second route for failures next to the one the file is built around.

To make the file section repeatable I give it its own StackPanel, held in a field like _runtime, and move the filling into ShowFiles. It clears the container and writes the count and lines again. The container uses the same spacing of 10 as the root, so the lines keep the distance they have today, and the texts and the cap of 200 lines are unchanged. LocalFiles runs before the clearing, so if it throws, the old list is still there instead of a blank area.

The play button becomes a permanent member of the row whose Visibility follows PlayableVideo. The alternative is to insert and remove it at the right index, which means knowing that it belongs after the folder button and before the optional acceleration button. Toggling visibility keeps the order fixed without that bookkeeping, and a StackPanel does not reserve spacing for a collapsed child. The button has to exist before Build runs, because ShowFiles sets its visibility, so the constructor creates it first.

I considered rebuilding the whole Content after each operation, since Build already produces everything. That would throw away the button whose handler is still running and reset the scroll position, for the sake of two parts that actually depend on the disk. A timer or a file watcher is the other obvious route, but the header comment makes a point of not refreshing on a timer, and a watcher would bring lifetime handling for a panel that is meant to be a snapshot with a few refresh points.

A failed operation deserves the same refresh as a successful one. At present an exception from RecheckTaskAsync or RedownloadCommand skips ShowRuntime altogether. A redownload that fails halfway is precisely when the files on disk may differ most from the list, so both handlers go through RefreshAfterAsync, which refreshes in a finally block and lets the exception travel on to Action. The visible difference is that the runtime line is now also renewed after a failure.

When the folder or video turns out to be missing, the handler calls ShowFiles before throwing. Otherwise the status text would say the video is gone while the list still ticks it and the button invites another try. If a smaller video remains after the largest one is deleted, PlayableVideo should return that one and play simply opens it, so the missing-video message appears only when nothing playable is left.

Some things I deliberately leave alone. The state and progress line is still written once; whether the record held in _task is updated in place by the view model is something I would have to check first, and it concerns the record, not the disk. LocalFiles and PlayableVideo keep their signatures, since the rules tests call both directly, and the constructor keeps its four parameters for the download page.

The comments that describe the old behaviour have to move with it: the header, the constructor note and the one saying the file list is not rebuilt. For tests, the static lookups are the easy part: delete the only video between two calls and PlayableVideo should go from a path to null, with the matching Exists mark turning false. The panel itself needs a UI thread, so there I would pin by hand that a redownload updates the count and the play button, that a failing one does too, and that a missing save folder produces a status message containing its path.

@@ -1,8 +1,10 @@
 /*
  * Builds a one-time view of a download task: title, state, save path, optional notes and InfoHash,
  * the engine's runtime counts, the first 200 files with an on-disk mark, and a row of action
- * buttons. File data comes from LocalFiles and PlayableVideo. Runtime counts come from the
- * MainViewModel and are refreshed only after a recheck or redownload, not on a timer. Every button
+ * buttons. File data comes from LocalFiles and PlayableVideo, runtime counts from the
+ * MainViewModel. Both are read again after a recheck or redownload, whether or not it succeeds,
+ * and the files also when the save folder or the video turns out to be missing; nothing is
+ * refreshed on a timer. Every button
  * goes through Action, which turns an exception into MainViewModel status text, and the delete
  * actions call the close callback once they finish.
  */
@@ -25,6 +27,8 @@
     private readonly Action _close;
     private readonly Func<TorrentTaskRecord, Task> _accelerate;
     private readonly TextBlock _runtime = new() { TextWrapping = TextWrapping.Wrap, Opacity = 0.8 };
+    private readonly StackPanel _files = new() { Spacing = 10 };
+    private readonly Button _play;
 
     public TaskDetailPanel(TorrentTaskRecord task, MainViewModel vm, Action close, Func<TorrentTaskRecord, Task> accelerate)
     {
@@ -32,8 +36,10 @@
         _vm = vm;
         _close = close;
         _accelerate = accelerate;
-        // Everything is built once here; apart from the runtime line, the view does not follow
-        // later changes to the task.
+        // ShowFiles sets the visibility of this button, so it has to exist before Build runs.
+        _play = Action("播放", PlayVideo);
+        // Everything is built once here; apart from the runtime line, the file list and the play
+        // button, the view does not follow later changes to the task.
         Content = new ScrollViewer { Content = Build() };
     }
 
@@ -49,24 +55,19 @@
         root.Children.Add(_runtime);
         ShowRuntime();
 
-        var files = LocalFiles(_task);
-        // The count covers all files while only the first 200 are listed below; a task with 500
-        // files shows its full x/500 count but 200 lines.
-        root.Children.Add(Line($"文件（{files.Count(f => f.Exists)}/{files.Count} 在本机）："));
-        foreach (var (path, length, exists) in files.Take(200))
-            root.Children.Add(Line($"{(exists ? "✓" : "✗")} {Path.GetFileName(path)}  {MyPublishedResourcesPanel.FormatBytes(length)}"));
+        root.Children.Add(_files);
+        ShowFiles();
 
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        actions.Children.Add(Action("打开文件夹", async () => await Launcher.LaunchFolderPathAsync(_task.LocalSavePath)));
-        // Play appears only when a file with a listed video extension is on disk, and the largest
-        // such file is the one played.
-        if (PlayableVideo(_task) is { } video) actions.Children.Add(Action("播放", () => { new VideoPlayerWindow(video).Activate(); return Task.CompletedTask; }));
+        actions.Children.Add(Action("打开文件夹", OpenFolderAsync));
+        // Play always has its place in the row; ShowFiles hides it while there is nothing to play.
+        actions.Children.Add(_play);
         // Acceleration is handed to the host's callback, which receives this task.
         if (_task.ShowAccelerateButton) actions.Children.Add(Action("加速", () => _accelerate(_task)));
-        // Recheck and redownload keep this panel open and refresh the runtime line afterwards; the
-        // file list is not rebuilt.
-        actions.Children.Add(Action("重新校验", async () => { await _vm.RecheckTaskAsync(_task); ShowRuntime(); }));
-        actions.Children.Add(Action("重新下载", async () => { await _vm.RedownloadCommand.ExecuteAsync(_task); ShowRuntime(); }));
+        // Recheck and redownload keep this panel open and refresh the runtime line and the files
+        // afterwards.
+        actions.Children.Add(Action("重新校验", () => RefreshAfterAsync(async () => await _vm.RecheckTaskAsync(_task))));
+        actions.Children.Add(Action("重新下载", () => RefreshAfterAsync(async () => await _vm.RedownloadCommand.ExecuteAsync(_task))));
         // Deleting the task alone closes at once; deleting with files goes through a confirmation
         // dialog first.
         actions.Children.Add(Action("删除任务", async () => { await _vm.RemoveTaskAsync(_task, false); _close(); }));
@@ -82,6 +83,31 @@
         _runtime.Text = details is null
             ? "任务未运行。"
             : $"分块 {details.VerifiedPieces}/{details.PieceCount} 已校验 · 校验失败 {details.HashFails} · 平台节点 {details.PlatformPeers} · 公共节点 {details.PublicBtPeers} · 已连接 {details.ConnectedPeers}";
+    }
+
+    private void ShowFiles()
+    {
+        var files = LocalFiles(_task);
+        _files.Children.Clear();
+        // The count covers all files while only the first 200 are listed below; a task with 500
+        // files shows its full x/500 count but 200 lines.
+        _files.Children.Add(Line($"文件（{files.Count(f => f.Exists)}/{files.Count} 在本机）："));
+        foreach (var (path, length, exists) in files.Take(200))
+            _files.Children.Add(Line($"{(exists ? "✓" : "✗")} {Path.GetFileName(path)}  {MyPublishedResourcesPanel.FormatBytes(length)}"));
+        // Play is offered only when a file with a listed video extension is on disk.
+        _play.Visibility = PlayableVideo(_task) is null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private async Task RefreshAfterAsync(Func<Task> work)
+    {
+        try { await work(); }
+        finally
+        {
+            // A failure halfway can still have changed the files, so the view is refreshed either
+            // way; the exception goes on to Action.
+            ShowRuntime();
+            ShowFiles();
+        }
     }
 
     private async Task ConfirmDeleteFilesAsync()
@@ -104,6 +130,32 @@
         _close();
     }
 
+    private async Task OpenFolderAsync()
+    {
+        // The folder may not have been created yet, or may have been moved or deleted since.
+        if (!Directory.Exists(_task.LocalSavePath))
+        {
+            ShowFiles();
+            throw new DirectoryNotFoundException($"保存位置不存在：{_task.LocalSavePath}");
+        }
+        // False means the system did not open the folder, without raising an exception.
+        if (!await Launcher.LaunchFolderPathAsync(_task.LocalSavePath))
+            throw new InvalidOperationException("系统未能打开该文件夹。");
+    }
+
+    private Task PlayVideo()
+    {
+        // Looked up again on each click, since the files may have changed after the panel was
+        // built; the largest video on disk is the one played.
+        if (PlayableVideo(_task) is not { } video)
+        {
+            ShowFiles();
+            throw new FileNotFoundException("本机上找不到可播放的视频文件。");
+        }
+        new VideoPlayerWindow(video).Activate();
+        return Task.CompletedTask;
+    }
+
     private static TextBlock Line(string text) => new() { Text = text, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
 
     /// <summary>
